When a requested DLL is absent from the machine but belongs to no runtime in our catalogue, the dependency check drops it silently. The user can then be told that all required dependencies are installed while a needed file is missing.

Missing files of this kind should come back from the check together with the missing runtimes. The full report and the short message should both name them, and the installation instructions should make sense for them, since there is no package to download. When only catalogue runtimes are missing, results and wording must stay exactly as today.

The check answers a narrower question than its callers ask. The comment on GetMissingLibs says it returns only runtimes that own at least one requested DLL, and that an unmatched input gives an empty dictionary. So a name the catalogue does not know leaves no trace in the result, whether or not the file exists on the machine.

That silence becomes a false statement further on. GenerateShortMessage returns "All required dependencies are installed." when it has no uninstalled entries to list, and an empty dictionary is exactly that case. Nothing in the result lets a reporter tell "everything was found" from "I did not recognise what you asked for". The information is lost in GetMissingLibs, so the repair has to begin there and not in the texts.

Take a request for a single file, vendorfilter.dll, that is absent and that no runtime owns. Under the present lines the dictionary is empty and the short message is the all-clear sentence. Under the new lines the dictionary holds one entry whose MissingDlls contains vendorfilter.dll, and the short message reads "Missing required components: vendorfilter.dll". The full report gains a section that names the file, followed by two steps: install the software that supplies it, then restart.

I keep the return type as it is. I know of an installer page that asks for MSVCP100.dll and MSVCR100.dll and hands the dictionary straight to GenerateUserReport, so a second return value or an out parameter would either break that call or leave it blind to the new information. One extra dictionary entry travels along the existing path, and that page benefits without being touched. For its two names I expect the same outcome as today, because they are Visual C++ runtime files and the catalogue probably lists both; that is worth checking against the embedded XML.

The extra entry needs a mark, because the reporters must not present it as a redistributable. I put a boolean, IsUnlisted, on RuntimeStatus. Comparing the entry's name with a fixed text would also work, but it would tie behaviour to wording. A boolean defaults to false, so any dictionary assembled elsewhere with the existing properties is still read as a list of runtimes.

One entry for all unowned files is better than one entry per file. The files have no individual name, purpose or download address to hang on a key, so separate entries would only repeat the same description. The key is a fresh VCRuntimeVersion made for each call. It must never go into AllRuntimes, since that list is cached for the process and a leftover key would make the file look owned the next time somebody asks for it.

To decide which names are unowned I collect every DllFiles entry of AllRuntimes into a set that ignores case, and test the requested names against it. Ignoring case matters here: with an ordinal comparison, a request for MSVCP100.dll against a catalogue spelling msvcp100.dll would be reported twice, once under its runtime and once as an unknown file. I do this after the loop over the runtimes, in a helper, so the loop itself keeps its single concern.

Being unowned is not the same as being missing. A system library such as kernel32.dll may well be absent from the catalogue and present on every machine, so each unowned name still goes through DependencyChecker.IsDllAvailable, and only those it denies are kept. This does mean that the checker is now asked about names that used to be ignored. It probably copes with any file name, but that should be confirmed there. Null or blank names are filtered out before the probe, because they are not files and today they have no effect.

Order deserves a thought as well. The requested names arrive as a HashSet, which promises no enumeration order, and a user-facing text should not depend on that. I sort the unowned files by name, ignoring case, so the same request always gives the same report. Their spelling is the caller's, as the catalogue has none to offer. The comment on RuntimeStatus currently says that MissingDlls keeps the catalogue's spelling, so it has to mention this exception.

In GenerateUserReport the sentence about Microsoft Visual C++ Redistributables is printed ahead of every entry. It would be wrong above a list that holds only vendorfilter.dll, so it should appear only when at least one real runtime is missing. The loop that follows prints a name, the missing files and a purpose, which suits a package but not a loose file. I therefore run that loop over the runtimes only and print the unowned files in their own short section after it.

The instructions have the same problem. "Download and install each package listed above" and the advice about x64 and x86 mean nothing when no package is listed, while a loose file needs guidance of its own. The numbers are written into the strings today, so leaving out a step would leave a gap. I build the steps as a list according to what is missing and number them when printing. With runtimes only, that yields the same three lines numbered 1 to 3; with unowned files only, two lines; with both, four, the restart always last.

A mixed request shows how the two kinds sit together. Suppose MSVCP100.dll belongs to a runtime called Runtime A, and both it and vendorfilter.dll are absent. The present lines give "Missing required components: Runtime A", and the second file disappears. The new lines give "Missing required components: Runtime A, vendorfilter.dll". In the short message I use the file names in place of the entry's own name, since "Other required files" would tell the user that something is wrong without saying what.

Callers do notice one thing in the result itself: a dictionary that used to be empty for an unowned missing file now has an entry, and that entry's key carries no download addresses. Code that walks the keys directly could meet null in DownloadUrlX64 and DownloadUrlX86. The class already allows this for catalogue entries without those elements, as far as I know, so I consider it acceptable, and the comment on GetMissingLibs should state that such a key can occur.

Tests should pin the runtime-only report and short message character for character, since that is where a regression would be least welcome. Beyond that, they should cover an unowned absent file, an unowned file that is present and must not show up, the mixed case with steps numbered 1 to 4, a name that differs from the catalogue only in case, and a blank name. A second call after an unowned file has been found should give the same answer as the first, which proves that the cached catalogue is left alone. The reporters can be tested with hand-made dictionaries, without touching the system.

@@ -31,11 +31,17 @@
 
         /// <summary>
         /// Result of checking one runtime. MissingDlls keeps the spelling from the catalogue, not
-        /// the spelling from the caller's list.
+        /// the spelling from the caller's list, except in an unlisted entry, where the catalogue
+        /// has no spelling to offer.
         /// </summary>
         public class RuntimeStatus {
             public VCRuntimeVersion Runtime { get; set; }
             public bool IsInstalled { get; set; }
+            /// <summary>
+            /// True for the entry that collects missing DLLs owned by no catalogue runtime. Its
+            /// Runtime is only a label and has no download URLs.
+            /// </summary>
+            public bool IsUnlisted { get; set; }
             public List<string> MissingDlls { get; set; }
         }
 
@@ -54,9 +60,11 @@
         static List<VCRuntimeVersion> _allRuntimes = null;
 
         /// <summary>
-        /// Returns only runtimes that own at least one requested DLL and have at least one of those
-        /// DLLs reported unavailable. An empty or unmatched input gives an empty dictionary. Keys
-        /// are the cached catalogue objects, which compare by reference.
+        /// Returns the runtimes that own at least one requested DLL and have at least one of those
+        /// DLLs reported unavailable. Unavailable DLLs that no runtime owns share one extra entry
+        /// marked IsUnlisted, whose key is created for each call and has no download URLs. All
+        /// other keys are the cached catalogue objects. Keys compare by reference. An empty input
+        /// gives an empty dictionary.
         /// </summary>
         public static Dictionary<VCRuntimeVersion, RuntimeStatus> GetMissingLibs(
             string[] dllFiles
@@ -91,7 +99,42 @@
                     missingLibs[runtime] = status;
                 }
             }
+            AddUnlistedDlls(missingLibs, dllsToCheck);
             return missingLibs;
+        }
+
+        // Adds one entry for the requested DLLs that no catalogue runtime owns and that are not
+        // available. Adds nothing when there are none.
+        static void AddUnlistedDlls(
+            Dictionary<VCRuntimeVersion, RuntimeStatus> missingLibs,
+            HashSet<string> dllsToCheck
+            ) {
+            var ownedDlls = new HashSet<string>(
+                AllRuntimes.SelectMany(r => r.DllFiles), StringComparer.OrdinalIgnoreCase);
+
+            // Blank names are not files, so they are never probed. Sorting keeps the texts stable,
+            // because a set has no guaranteed order.
+            var unlistedDlls = dllsToCheck
+                .Where(dll => !string.IsNullOrWhiteSpace(dll) && !ownedDlls.Contains(dll))
+                .Where(dll => !DependencyChecker.IsDllAvailable(dll))
+                .OrderBy(dll => dll, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unlistedDlls.Count == 0) return;
+
+            // This key must stay out of AllRuntimes: the list is cached, and the DLLs would count
+            // as owned on the next call.
+            var label = new VCRuntimeVersion {
+                Name = "Other required files",
+                DllFiles = unlistedDlls.ToArray(),
+                Description = "Files that do not belong to a known Visual C++ runtime"
+            };
+            missingLibs[label] = new RuntimeStatus {
+                Runtime = label,
+                IsInstalled = false,
+                IsUnlisted = true,
+                MissingDlls = unlistedDlls
+            };
         }
 
         /// <summary>
@@ -110,9 +153,18 @@
             }
 
             report.AppendLine("⚠ MISSING REQUIRED COMPONENTS\n");
-            report.AppendLine("The following Microsoft Visual C++ Redistributables are required but not installed:\n");
-
-            foreach (var item in actualMissing) {
+
+            var missingRuntimes = actualMissing.Where(r => !r.Value.IsUnlisted).ToList();
+            var unlistedDlls = actualMissing
+                .Where(r => r.Value.IsUnlisted)
+                .SelectMany(r => r.Value.MissingDlls)
+                .ToList();
+
+            if (missingRuntimes.Count > 0) {
+                report.AppendLine("The following Microsoft Visual C++ Redistributables are required but not installed:\n");
+            }
+
+            foreach (var item in missingRuntimes) {
                 report.AppendLine($"□ {item.Key.Name}");
                 report.AppendLine($"  Missing files: {string.Join(", ", item.Value.MissingDlls)}");
                 report.AppendLine($"  Purpose: {item.Key.Description}");
@@ -130,17 +182,27 @@
                 report.AppendLine();
             }
 
+            if (unlistedDlls.Count > 0) {
+                report.AppendLine("The following required files are missing and do not belong to a known redistributable:\n");
+                foreach (var dll in unlistedDlls) {
+                    report.AppendLine($"□ {dll}");
+                }
+                report.AppendLine();
+            }
+
             report.AppendLine("INSTALLATION INSTRUCTIONS:");
-            report.AppendLine("1. Download and install each package listed above");
-            report.AppendLine("2. Install BOTH x64 and x86 versions if available");
-            report.AppendLine("3. Restart your computer after installation");
+            var steps = GetInstructionSteps(missingRuntimes.Count > 0, unlistedDlls.Count > 0);
+            for (int i = 0; i < steps.Count; i++) {
+                report.AppendLine($"{i + 1}. {steps[i]}");
+            }
             report.AppendLine("\nSome features may not work correctly until the missing libraries are installed.");
 
             return report.ToString();
         }
 
         /// <summary>
-        /// One-line summary that lists runtime names in the dictionary's enumeration order.
+        /// One-line summary that lists runtime names in the dictionary's enumeration order. An
+        /// unlisted entry contributes the names of its missing files instead.
         /// </summary>
         public static string GenerateShortMessage(Dictionary<VCRuntimeVersion, RuntimeStatus> missing) {
             var actualMissing = missing.Where(r => !r.Value.IsInstalled).ToList();
@@ -149,8 +211,26 @@
                 return "All required dependencies are installed.";
             }
 
-            var runtimeNames = actualMissing.Select(r => r.Key.Name).ToList();
-            return $"Missing required components: {string.Join(", ", runtimeNames)}";
+            var componentNames = actualMissing
+                .SelectMany(r => r.Value.IsUnlisted
+                    ? r.Value.MissingDlls
+                    : new List<string> { r.Key.Name })
+                .ToList();
+            return $"Missing required components: {string.Join(", ", componentNames)}";
+        }
+
+        // Instruction texts in order, without numbers. The restart always comes last.
+        static List<string> GetInstructionSteps(bool hasRuntimes, bool hasUnlistedDlls) {
+            var steps = new List<string>();
+            if (hasRuntimes) {
+                steps.Add("Download and install each package listed above");
+                steps.Add("Install BOTH x64 and x86 versions if available");
+            }
+            if (hasUnlistedDlls) {
+                steps.Add("Install or repair the software that supplies the files listed by name above");
+            }
+            steps.Add("Restart your computer after installation");
+            return steps;
         }
 
         // loads runtimes from embedded xml.
